In `RevisionScheme`, the rule for which revision levels a scheme depth uses is written out separately in `GetCompoundRevisionId`, `SetCompoundRevisionId` and `GetCompoundGroupId`. The id text, the level ids and separators stored on a revision, and the group id agree only because those copies happen to match, so a change to the depth rule can easily leave them inconsistent.

Please rework id composition so that the depth rule is stated once and all three follow it. Every id, separator and call order callers get today must stay the same, including for a depth outside one to three.

The depth of a scheme decides which of the three per-level ids take part in a compound id. That one rule is currently spread over two static membership lists, `revisionDepths2And3` and `revisionDepth3`, and six `Contains` checks: two each in `GetCompoundRevisionId`, `SetCompoundRevisionId` and `GetCompoundGroupId`. Each method asks the same two questions in the same order and does something slightly different with the answers.

The weak point is `SetCompoundRevisionId`. It writes level ids and separators to the revision through its own pair of depth checks, then gets the text for `SetRevisionId` from `GetCompoundRevisionId`, which runs another pair. The structured levels and the text describe the same revision, so they must agree. Today nothing but careful copying makes them agree. If someone adjusts the rule in one method and misses the other, the revision carries a text that does not match its own levels, and nothing fails at that point.

What I want is a single private method that takes the three ids and returns only those the current depth uses, in the index order of the `levels` array: base, level one, level two. The length of that array then carries the depth information, and no other composing code needs to look at `schemeDepth`. I call it `GetUsedLevelIds`.

I write the rule as a `switch` on `schemeDepth` with cases for `RevisionDepthThree` and `RevisionDepthTwo` and a default that returns only the base id. The default matters. The depth comes from a direct cast of the level count, so a scheme with no levels gives the value 0, and a count of 4 would give the value 4. Neither is in the membership lists, so today both compose from the base level alone. The default keeps exactly that.

The tempting alternative is to use the depth as a number, for example by looping while the index is below `(int)schemeDepth`. It is shorter, but it changes the odd cases: depth 0 would use no level at all, and depth 4 would ask for a fourth id that the caller never supplied. I could clamp the value, but then the clamp becomes a second rule to understand. A switch states the three outcomes plainly.

Another option is to keep the membership lists and wrap each in a small predicate such as "uses level one". That gives the checks nicer names but leaves the parallel blocks in all three methods, and the duplication is the actual problem. Returning the ids themselves removes the blocks.

Once the used ids are in an array, the revision id and the group id turn out to be the same walk. Both start at the highest used level and go down, placing each lower level's separator before its id. They differ in two ways: the revision id goes down to the base level and also has the highest level's separator in front, while the group id stops at level one and has no leading separator. So one helper, `JoinLevelIds`, takes the ids and the lowest level to include, and `GetCompoundRevisionId` puts the leading separator on itself.

I work through the values from the comment in `GetCompoundRevisionId`: ids "1", "B", "3" with separators "." for base, "-" for level one and "" for level two. At depth three the present code starts with ".3", prepends "-B" and then "1", giving "1-B.3". The new walk starts with "1", appends "-B" and then ".3", and the empty level-two separator goes in front, so the result is again "1-B.3". At depth two the highest used level is level one, so the join gives "B.3" and the leading "-" makes "-B.3". At depth one the join is just "3" and the result is ".3". All three match what the comment promises, so the comment can stay as it is.

For the group id with the same values, depth three gives "1-B" before and after, because level one's separator sits between the two ids and level two's own separator is never used. Depth two gives "B", without the "-". Depth one has nothing above the base level, so the join must return an empty string; that is the reason for the check that the highest used level is not below the requested lowest one. Depths 0 and 4 also take that path and also give an empty string, as they do now.

Null ids deserve a look, since string concatenation hides them. Today `GetCompoundGroupId` at depth two returns `idLevel1` itself, so a null level-one id comes back as null and not as an empty string. If the join started from an empty string, that would quietly become "". Starting the result from the highest id keeps the null. In every other combination that puts an id in the result at least one concatenation happens, and a null id counts as empty text both before and after.

In `SetCompoundRevisionId` the order of calls on the revision is part of the behaviour, because the comment there says `ReleasedItem` reads the levels back by index. The present sequence is level id then separator for base, then the same for level one and level two as the depth allows. A loop over the used ids from index zero, adding the id and then `levels[i].Separator`, produces the same sequence. The two clearing calls stay ahead of it and the text still comes from `GetCompoundRevisionId`, which now gets its levels from the same method as the loop.

The public side does not move. `Revision` calls `GetCompoundRevisionId` and `SetCompoundRevisionId` with the level-two id first and the base id last, and `RevisionGroup` passes the parent's id and then its own to `GetCompoundGroupId`. Those signatures stay as they are. The array runs in the opposite order to the parameters, which is easy to trip over, so the comment on the new method says that its result is indexed like the levels. `GetCompoundGroupId` has no base id to hand over; it passes an empty string, which the join never reaches because it stops at level one.

The two membership lists lose their last purpose here, so they go, and in their place I name the two lowest indices, zero for a revision id and one for a group id. The comment at the cast in `ImportFromObject` should also mention what an unusual count leads to, because that is where such a value enters. I leave the cast itself alone: `RevisionState` compares `SchemeDepth` against the named depths, and turning a zero into something else there would be a separate decision.

A test should pin the revision id and the group id at depths one, two and three with three different separators, so that a swapped separator shows up. It should also record the `AddRevisionIdLevel` and `AddRevisionIdSeparator` calls on a fake revision and check that rebuilding the text from them, highest level first, gives the string passed to `SetRevisionId`. Two more cases are worth having: a scheme with no levels still composing from the base id alone, and a null level-one id at depth two still giving a null group id.

@@ -2,7 +2,8 @@
  * Holds a revision naming scheme: its depth and one settings object per revision level. It
  * composes compound revision ids and group ids from per-level ids. Clear installs default levels
  * and depth three; SetStateFromObject replaces them with the levels read from a scheme record. The
- * depth decides which levels appear in composed ids.
+ * depth decides which levels appear in composed ids. GetUsedLevelIds is the only place that states
+ * this rule, so the id text, the levels stored on a revision and the group id always agree.
  */
 using DXP;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     private const bool DeepDiagnosticsOn = false;
 
     /// <summary>
-    /// Membership lists for the depth tests: level one is used at depth two or three, and level two
-    /// only at depth three.
-    /// </summary>
-    private static readonly IList<RevisionDepth> revisionDepths2And3 = new[] {RevisionDepth.RevisionDepthTwo, RevisionDepth.RevisionDepthThree};
-    private static readonly IList<RevisionDepth> revisionDepth3 = new[] {RevisionDepth.RevisionDepthThree};
+    /// Index of the lowest level that takes part in each kind of compound id: a revision id goes
+    /// down to the base level, and a group id stops at level one.
+    /// </summary>
+    private const int LowestLevelInRevisionId = 0;
+    private const int LowestLevelInGroupId = 1;
+
     private static readonly IList<TRevisionLevel> allTRevisionLevels = (TRevisionLevel[]) typeof (TRevisionLevel).GetEnumValues();
 
     /// <summary>
@@ -70,18 +72,11 @@
       // Each level's separator is placed before that level's id. For ids ("1","B","3") and
       // separators "." for base, "-" for level one and "" for level two, depth three gives
       // "1-B.3", depth two gives "-B.3" and depth one gives ".3".
-      string result = levels[0].Separator + idBase;
-      if (revisionDepths2And3.Contains(schemeDepth))
-      {
-        result = levels[1].Separator + idLevel1 + result;
-      }
-
-      if (revisionDepth3.Contains(schemeDepth))
-      {
-        result = levels[2].Separator + idLevel2 + result;
-      }
-
-      return result;
+      string[] levelIds = GetUsedLevelIds(idLevel2, idLevel1, idBase);
+      int highestLevel = levelIds.Length - 1;
+
+      // The join only places separators between ids, so the one in front is added here.
+      return levels[highestLevel].Separator + JoinLevelIds(levelIds, LowestLevelInRevisionId);
     }
 
     public void SetCompoundRevisionId(string idLevel2, string idLevel1, string idBase, IULB_ItemRevision revision)
@@ -95,19 +90,11 @@
       revision.ClearRevisionIdSeparators();
       // Level ids are added base first, then level one, then level two, which is the index order
       // ReleasedItem reads back.
-      revision.AddRevisionIdLevel(idBase);
-      revision.AddRevisionIdSeparator(levels[0].Separator);
-
-      if (revisionDepths2And3.Contains(schemeDepth))
-      {
-        revision.AddRevisionIdLevel(idLevel1);
-        revision.AddRevisionIdSeparator(levels[1].Separator);
-      }
-
-      if (revisionDepth3.Contains(schemeDepth))
-      {
-        revision.AddRevisionIdLevel(idLevel2);
-        revision.AddRevisionIdSeparator(levels[2].Separator);
+      string[] levelIds = GetUsedLevelIds(idLevel2, idLevel1, idBase);
+      for (int i = 0; i < levelIds.Length; i++)
+      {
+        revision.AddRevisionIdLevel(levelIds[i]);
+        revision.AddRevisionIdSeparator(levels[i].Separator);
       }
 
       string revId = GetCompoundRevisionId(idLevel2, idLevel1, idBase);
@@ -121,18 +108,10 @@
     {
       // Depth one gives an empty id, depth two gives idLevel1, and depth three joins idLevel2 and
       // idLevel1 with the level-one separator.
-      var result = string.Empty;
-      if (revisionDepths2And3.Contains(schemeDepth))
-      {
-        result = idLevel1;
-      }
-
-      if (revisionDepth3.Contains(schemeDepth))
-      {
-        result = idLevel2 + levels[1].Separator + result;
-      }
-
-      return result;
+      // The base id is never part of a group id, so an empty one is passed for it.
+      string[] levelIds = GetUsedLevelIds(idLevel2, idLevel1, string.Empty);
+
+      return JoinLevelIds(levelIds, LowestLevelInGroupId);
     }
 
     public bool SetStateFromObject(IULB_RevisionNamingScheme revisionScheme)
@@ -158,6 +137,49 @@
       return revisionScheme.GetLevelCount() > 0;
     }
 
+    /// <summary>
+    /// Returns the ids of the levels that the scheme depth uses. The result is indexed like the
+    /// levels array, base first, which is the reverse of the parameter order.
+    /// </summary>
+    private string[] GetUsedLevelIds(string idLevel2, string idLevel1, string idBase)
+    {
+      switch (schemeDepth)
+      {
+        case RevisionDepth.RevisionDepthThree:
+          return new[] {idBase, idLevel1, idLevel2};
+
+        case RevisionDepth.RevisionDepthTwo:
+          return new[] {idBase, idLevel1};
+
+        default:
+          // Depth one, and any imported level count outside one to three.
+          return new[] {idBase};
+      }
+    }
+
+    /// <summary>
+    /// Joins the used level ids from the highest level down to lowestLevel. Each id but the first
+    /// has its own level's separator before it. Returns an empty string if the scheme depth does
+    /// not reach lowestLevel.
+    /// </summary>
+    private string JoinLevelIds(string[] levelIds, int lowestLevel)
+    {
+      int highestLevel = levelIds.Length - 1;
+      if (highestLevel < lowestLevel)
+      {
+        return string.Empty;
+      }
+
+      // Starting from the id itself hands a single id back unchanged, even if it is null.
+      string result = levelIds[highestLevel];
+      for (int i = highestLevel - 1; i >= lowestLevel; i--)
+      {
+        result += levels[i].Separator + levelIds[i];
+      }
+
+      return result;
+    }
+
     private bool ImportFromObject(IULB_RevisionNamingScheme revisionScheme)
     {
       if (revisionScheme == null)
@@ -166,7 +188,8 @@
       }
 
       scheme = revisionScheme;
-      // A direct cast, so a level count of n becomes the RevisionDepth value n.
+      // A direct cast, so a level count of n becomes the RevisionDepth value n. For a count outside
+      // one to three, GetUsedLevelIds falls back to the base level alone.
       schemeDepth = (RevisionDepth)revisionScheme.GetLevelCount();
 
       return true;
